While placing a sidewall sprinkler, the user can hold Shift to preview adjacent soffits or Alt to preview base soffits. The room's front soffits are hatched as well, but no key shows them. The preview can also lag behind the keys: pressing or releasing Shift or Alt over a resting cursor may change nothing until the mouse moves. Holding Shift and Alt together, which today just repeats the Shift view, should show the front soffits instead. The preview should also follow these keys without needing a cursor move. Shift alone, Alt alone and Ctrl keep their present meaning.

The constructor prepares three hatch lists: `_adjacentSoffits`, `_frontSoffits` and `_baseSoffit`. In `WorldDraw` the Shift branch draws the first of them, the Alt branch walks the soffit structures, and everything else falls through to the coverage hatches. No branch picks up `_frontSoffits`, so the front hatches are built for every jig and the user has no key that brings them up. For someone placing a sidewall, that is one of the three soffit kinds missing from the preview.

The second gap is in `Sampler`. When the acquired point equals `_movingPoint`, the only thing that still forces a redraw is Ctrl; every other case returns `SamplerStatus.NoChange`. The view, however, is chosen inside `WorldDraw` from the modifier keys at the moment of painting. Pressing Shift over a resting cursor therefore changes what ought to be painted without asking for a paint. The same happens on release: the soffit hatches stay up until the mouse moves. Adding a third key view without fixing this would make the new view feel just as unreliable.

For the key choice, Ctrl is taken by the details text and dialog, so any combination with it would also queue the dialog. Shift and Alt together is the one remaining combination of the keys already in use, and today it adds nothing, because `shiftPressed` is tested first and the result is the same as Shift alone. Giving it the front soffits is a visible change for anyone who holds both, but the view they lose is still there on Shift alone. A command keyword would be the other route, but the prompt options come from `jigOptions`, and a keyword suits a lasting action better than a view that is held and let go.

`Sampler` has to know whether the picture on screen still matches the keys. I let `WorldDraw` record the view it is painting in `_drawnView`, and `Sampler` compares that with the view the keys now ask for. Recording it in `WorldDraw` rather than in `Sampler` matters: the keys can change between the two calls, and only the painting side knows which view really went on screen. If they do change in between, the next sample sees the mismatch and asks for one more redraw.

Both methods must read the keys by the same rule, so the mapping goes into one small function, `GetPreviewView`, which takes the modifier keys and returns one of four views. Keeping separate booleans in each method would invite the two to drift apart, and a disagreement there would mean either a stale preview or a redraw on every sample. `WorldDraw` still works out `controlPressed` itself, since Ctrl adds text over whichever view is up and does not select one.

Take a cursor resting at (10, 5, 0) with `_movingPoint` at the same value and the coverage view on screen, and let the user press Shift. At present the point comparison finds no motion, the Ctrl test fails, and `Sampler` returns `NoChange`, so the coverage stays. With the new check, `GetPreviewView(Keys.Shift)` gives `AdjacentSoffits` while `_drawnView` is `Coverage`, so `Sampler` returns `OK` and the adjacent hatches appear. On the next sample both sides are `AdjacentSoffits` and it returns `NoChange` again, so there is one redraw per key change rather than a steady flicker.

Now take Shift and Alt held together while the cursor moves. At present `shiftPressed` is true, so the adjacent hatches are drawn and Alt has no effect. With the new mapping, `Keys.Shift | Keys.Alt` gives `FrontSoffits` and the loop runs over `_frontSoffits`. The mapping has to test the pair before Shift alone, or the old result would come back.

A room without front soffits gives an empty list, so the new view simply shows no soffit hatches, just as Shift does when there are no adjacent ones. The starting value of `_drawnView` is `Coverage`, the first enum member, which is the right assumption before anything has been painted with a key held. I assign it ahead of the `try` in `WorldDraw`, so a drawing failure does not make `Sampler` ask for the same view over and over. One nuisance I accept is that on some Windows setups Alt and Shift also switches the input language.

The Alt branch keeps its body; only its condition changes. The hatch lists stay as they are, since the front list is exactly what the new branch needs. The command code creates this jig with the room data and calls `Move()`, and neither signature is touched. Three comments would become false or incomplete: the one on the hatch lists, the summary on `Sampler`, and the one in `WorldDraw` saying that Shift wins when both keys are held.

A test without AutoCAD running could pin the mapping if it were reachable: no key, Shift, Alt, both, and each of these with Ctrl added, which must not alter the view. The rest needs a check by hand in a drag: rest the cursor, press and release each combination, and see the preview change each time, then confirm that Ctrl still shows its text and opens the dialog.

@@ -55,6 +55,23 @@
 	/// </summary>
 	protected bool _showMoreInfo;
 
+	/// <summary>
+	/// The views that the modifier keys choose between in WorldDraw.
+	/// </summary>
+	private enum PreviewView
+	{
+		Coverage,
+		AdjacentSoffits,
+		BaseSoffits,
+		FrontSoffits
+	}
+
+	/// <summary>
+	/// The view WorldDraw painted last. Sampler compares it with the keys now held, so that a key
+	/// change over a still cursor forces a redraw.
+	/// </summary>
+	private PreviewView _drawnView;
+
 	private BlockReference _basePendentBlkRef { get; set; }
 
 	protected List<Hatch> _adjacentSoffits { get; set; }
@@ -103,7 +120,7 @@
 		Sprinkler.UseModifiedBaseSoffit = _wallsAndSoffit.UseModifiedBasePCA;
 		jigOptions = new JigOptionCreator(_wallsAndSoffit);
 		// The soffit hatches are built once here; WorldDraw draws the adjacent set while Shift is
-		// held.
+		// held, and the front set while Shift and Alt are held together.
 		_adjacentSoffits = HatchSoffit(ObstructionType.AdjacentSoffit);
 		_frontSoffits = HatchSoffit(ObstructionType.FrontSoffit);
 		_baseSoffit = HatchSoffit(ObstructionType.BaseSoffit);
@@ -267,8 +284,9 @@
 	}
 
 	/// <summary>
-	/// Returns OK only when the cursor moved or Ctrl is held, so AutoCAD redraws; a still cursor
-	/// returns NoChange and the preview stays as it is.
+	/// Returns OK only when the cursor moved, Ctrl is held, or Shift and Alt ask for another view
+	/// than the one on screen, so AutoCAD redraws; otherwise a still cursor returns NoChange and
+	/// the preview stays as it is.
 	/// </summary>
 	protected override SamplerStatus Sampler(JigPrompts prompts)
 	{
@@ -305,6 +323,12 @@
 					_showMoreInfo = true;
 					return SamplerStatus.OK;
 				}
+				// Pressing or releasing Shift or Alt on a still cursor forces one redraw, after
+				// which WorldDraw has recorded the new view.
+				if (GetPreviewView(Control.ModifierKeys) != _drawnView)
+				{
+					return SamplerStatus.OK;
+				}
 				return SamplerStatus.NoChange;
 			}
 			default:
@@ -409,14 +433,31 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Shift and Alt together show front soffits, Shift alone adjacent soffits and Alt alone base
+	/// soffits; without either the coverage is shown. Ctrl does not affect the view.
+	/// </summary>
+	private static PreviewView GetPreviewView(Keys modifierKeys)
+	{
+		bool shiftPressed = (modifierKeys & Keys.Shift) != Keys.None;
+		bool altPressed = (modifierKeys & Keys.Alt) != Keys.None;
+		if (shiftPressed && altPressed)
+		{
+			return PreviewView.FrontSoffits;
+		}
+		if (shiftPressed)
+		{
+			return PreviewView.AdjacentSoffits;
+		}
+		return altPressed ? PreviewView.BaseSoffits : PreviewView.Coverage;
+	}
+
 	protected override bool WorldDraw(WorldDraw wd)
 	{
-		// The modifier keys choose the view. Shift shows adjacent soffits; otherwise Alt shows
-		// base soffits; otherwise the coverage hatches are drawn. Shift wins when both are held.
+		// The modifier keys choose the view, which is recorded for Sampler before any drawing.
 		Keys modifierKeys = Control.ModifierKeys;
-		bool shiftPressed = (modifierKeys & Keys.Shift) != Keys.None;
 		bool controlPressed = (modifierKeys & Keys.Control) != Keys.None;
-		bool altPressed = (modifierKeys & Keys.Alt) != Keys.None;
+		_drawnView = GetPreviewView(modifierKeys);
 		try
 		{
 			// Out-of-room coverage is drawn whatever keys are held, but is skipped when it is
@@ -425,14 +466,21 @@
 			{
 				wd.Geometry.Draw(Sprinkler.OutOfRoomPCA);
 			}
-			if (shiftPressed)
+			if (_drawnView == PreviewView.FrontSoffits)
+			{
+				foreach (Hatch frontSoffit in _frontSoffits)
+				{
+					wd.Geometry.Draw(frontSoffit);
+				}
+			}
+			else if (_drawnView == PreviewView.AdjacentSoffits)
 			{
 				foreach (Hatch adjacentSoffit in _adjacentSoffits)
 				{
 					wd.Geometry.Draw(adjacentSoffit);
 				}
 			}
-			else if (altPressed)
+			else if (_drawnView == PreviewView.BaseSoffits)
 			{
 				foreach (SoffitStructure soffitStructure in _wallsAndSoffit.SoffitStructures)
 				{
